A bulk edit record holds the field name, the new key and the new value as three unrelated strings. If a record is filled for a field that has a key and then reused for one that has none, the old key silently stays behind. Callers should be able to state a complete change in one step, keyed or plain, with a blank field name or a missing key refused. Assigning the properties one by one must keep working.

The comment above FieldName states the situation plainly: FieldName, NewKey and NewValue are independent strings, and nothing checks that key and value agree. The header adds that every setter stores its value and then calls MarkColumnModified. So a bulk edit, which is really one statement about one field, can only be expressed as three separate assignments, and forgetting one of them leaves whatever was there before.

Take a record holding "Region", "17" and "North". If a caller then sets FieldName to "Notes" and NewValue to "Checked", NewKey still reads "17", and the record describes a plain text change carrying the key of another field. With SetPlainValue("Notes", "Checked") the three strings become "Notes", null and "Checked". With SetKeyedValue("Region", "17", "North") they come out exactly as given, while SetKeyedValue("Region", "", "North") throws an ArgumentException naming newKey instead of producing a half-filled change.

I prefer two named methods to putting rules into the setters. A setter sees one string at a time, so it cannot tell a missing key from one that is about to be assigned, and the mapper probably fills the same properties when it loads a row, where a new exception would be harmful. Clearing NewKey whenever FieldName changes is no better, because the result would then depend on assignment order. A flag on the record would need either a column or a property outside the mapping, whereas methods leave the mapped shape alone. The two names also make the caller say which kind of change is meant, so a null key is a decision and not an oversight.

Both methods go through one private helper that checks the field name and then assigns through the properties, not the backing fields. That matters because the header ties MarkColumnModified to the setters: the cleared NewKey has to be marked too, otherwise an update would probably leave the old key in the row. All checks run before the first assignment, so a refused call leaves the record as it was. A null or empty newValue stays allowed in both methods, since emptying a field is a reasonable bulk edit. I still do not check that the field exists or that a key belongs to its value, as nothing here knows the valid fields or keys, and the comment should keep saying so. The header also needs a correction, because it says the class exposes only [Column] properties.

Tests should pin down the reuse case, where a keyed change followed by a plain one ends with NewKey null, and that a keyed change keeps all three strings unchanged. They should also cover null, empty and whitespace for the field name in both methods and for the key in the keyed one, checking that the earlier values survive the exception. A last test should assign the properties directly, including a blank FieldName, and see that this is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Maps a SystemBulkEdit row to an object through NPoco attributes and exposes only [Column]
- * properties. Every setter stores its value and then calls MarkColumnModified with its column
+ * Maps a SystemBulkEdit row to an object through NPoco attributes. All its properties are [Column]
+ * properties, and SetKeyedValue and SetPlainValue assign the field name, key and value together.
+ * Every property setter stores its value and then calls MarkColumnModified with its column
  * name, and the constructor generates the GUID key because AutoIncrement is false.
  */
 using System;
@@ -29,8 +30,38 @@
         }
 
         /// <summary>
-        /// FieldName, NewKey and NewValue are independent strings, and this class does not check
-        /// that the key and value agree or that the field exists.
+        /// Describes a change to a field whose new value is identified by a key. The key is required.
+        /// </summary>
+        public void SetKeyedValue(string fieldName, string newKey, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(newKey))
+                throw new ArgumentException("A keyed value needs a key.", "newKey");
+
+            SetChange(fieldName, newKey, newValue);
+        }
+
+        /// <summary>
+        /// Describes a change to a field that has no key. Any key set earlier is cleared.
+        /// </summary>
+        public void SetPlainValue(string fieldName, string newValue)
+        {
+            SetChange(fieldName, null, newValue);
+        }
+
+        private void SetChange(string fieldName, string newKey, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+                throw new ArgumentException("A bulk edit needs a field name.", "fieldName");
+
+            FieldName = fieldName;
+            NewKey = newKey;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The setters of FieldName, NewKey and NewValue are independent; use SetKeyedValue or
+        /// SetPlainValue to assign them together. This class does not check that the key and value
+        /// agree or that the field exists.
         /// </summary>
         private string _FieldName;
         [Column("FieldName")]
